The debug report that GetCountDebug builds for OnyxObject is meant to show how many objects of each type exist, but it only ever contains its heading, because nothing records a count. That leaves no way to see which object types pile up during a long session.

The report should list every concrete type that has live objects, with its number, largest first and in a stable order when numbers tie. The overall total should stand directly under the heading, also when it is zero. Numbers must drop as objects are garbage collected, and clearing the instance lookup must not affect them.

GetCountDebug already does the presentation half of the job. It writes a heading, walks s_allObjectTypeCounts from the highest value down and prints each type whose value is above zero. The other half is absent. IncrementOnyxBehaviorCount and DecrementOnyxBehaviorCount have empty bodies, although the constructor calls the first and the finalizer calls the second. The dictionary therefore starts empty and stays empty, and the loop has nothing to print.

The hooks sit in the right places, so I fill them in instead of adding another mechanism. I could derive the numbers from the weak references used for lookup by ID, but that table answers a different question: ClearInstanceList empties it while objects are still alive, and its own comment says so. A report built from it would fall to nothing after a clear, exactly when someone hunting for leftover objects wants to read it. Separate counters keep telling the truth there, and I say so in the comment in ClearInstanceList.

The key is GetType(). Even when called from the base constructor it returns the concrete type, so a StatusEffectInstance, which derives from OnyxObject, is counted under its own type and not under OnyxObject. Subclasses need no code of their own for this. It also means that a base type's line does not include its subclasses, and the total line is what gives the overall picture.

Threading is the main hazard. The decrement is called from the finalizer, which runs on the garbage collector's finalizer thread, while constructors and the report run elsewhere. An unguarded dictionary could be corrupted, or could throw in the middle of the enumeration, so every access takes a lock on s_allObjectTypeCounts. The report holds that lock only long enough to copy the positive entries into a list. Sorting and building the string happen on the copy, so a slow report does not hold up construction or finalization.

The second hazard is a decrement without a matching increment. The class is marked Serializable, and a formatter can create an instance without running its constructor; a constructor that throws before its last statement also still leaves an object to finalize. Either case would push a number too low, or raise a missing-key exception on the finalizer thread, which is a bad place for one. A per-object flag, m_isCounted, is set only when the increment has happened, and the decrement returns early without it. The flag is NonSerialized, so a copy made by a formatter does not inherit a claim to have been counted. Entries are never taken out of the dictionary, so a counted object always finds its key, and types that have dropped to zero are filtered out of the report.

Take three plain OnyxObject instances and two StatusEffectInstance instances as the only live ones. Today the result is the heading and nothing else. With the counters working, the heading is followed by "Total: 5", then the OnyxObject line ending in "Count: 3", then the StatusEffectInstance line ending in "Count: 2". With no live objects, today's result is again just the heading, and the new one is the heading plus "Total: 0".

Two types with the same number would otherwise come out in dictionary order, which makes successive reports awkward to compare. I break ties on the type name with an ordinal comparison. The numbers also lag behind reality: an unreachable object counts until its finalizer has run. That is inherent in counting this way, so the summary on GetCountDebug states it and the report does not force a collection.

A test should use a subclass private to the test, since other tests create OnyxObject instances in the same process. It should keep two instances referenced, check that the type's line ends in "Count: 2", call ClearInstanceList and check that the line is unchanged. A check that the number falls needs a forced collection and a wait for pending finalizers, with the instances created in a separate, non-inlined method so that no stray reference keeps them alive.

@@ -32,7 +32,15 @@
             IncrementOnyxBehaviorCount();
         }
         
+        /// <summary>
+        /// Number of live objects per concrete type. The finalizer thread changes this too, so it is
+        /// only touched while holding a lock on it. Entries may drop to zero but are never removed.
+        /// </summary>
         static Dictionary<Type, int> s_allObjectTypeCounts = new Dictionary<Type, int>();
+
+        // Set once this object is included in s_allObjectTypeCounts. A formatter can create an object
+        // without running the constructor, so the flag must not be carried over by serialization.
+        [System.NonSerialized] private bool m_isCounted = false;
 
         /*
          *  IPersistentDataImplementation
@@ -129,6 +137,8 @@
                     }
                 }
             }
+            // This is the finalizer thread, so the count only falls once the garbage collector has
+            // got round to this object.
             DecrementOnyxBehaviorCount();
         }
 
@@ -150,7 +160,7 @@
         public static void ClearInstanceList()
         {
             // Objects still alive afterwards can't be found until ChangeUniqueID registers them
-            // again.
+            // again. The type counts are left alone, because clearing the lookup frees no object.
             lock (s_allObjects) s_allObjects.Clear();
         }
 
@@ -177,23 +187,42 @@
 
         private void DecrementOnyxBehaviorCount()
         {
+            // An object that was never counted must not lower the number for the others.
+            if (!m_isCounted) return;
+
+            lock (s_allObjectTypeCounts) s_allObjectTypeCounts[GetType()]--;
         }
 
         private void IncrementOnyxBehaviorCount()
         {
-        }
-
+            // GetType() is the concrete type even while the base constructor is running.
+            lock (s_allObjectTypeCounts)
+            {
+                int count;
+                // count is 0 when this is the first object of its type.
+                s_allObjectTypeCounts.TryGetValue(GetType(), out count);
+                s_allObjectTypeCounts[GetType()] = count + 1;
+                m_isCounted = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the number of live objects in total and per concrete type, largest first. Objects
+        /// that are unreachable but not yet finalized are still included.
+        /// </summary>
         public static string GetCountDebug()
         {
+            // Only the copy is made under the lock, so the report doesn't hold up the finalizer thread.
+            List<KeyValuePair<Type, int>> counts;
+            lock (s_allObjectTypeCounts) counts = s_allObjectTypeCounts.Where(i => i.Value > 0).ToList();
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("-- OnyxObject Type Count --");
-
-            foreach (var elt in s_allObjectTypeCounts.OrderByDescending(i => i.Value))
-            {
-                if(elt.Value > 0)
-                {
-                    sb.AppendLine(elt.Key.ToString() + " Count: " + elt.Value);
-                }
+            sb.AppendLine("Total: " + counts.Sum(i => i.Value));
+
+            foreach (var elt in counts.OrderByDescending(i => i.Value).ThenBy(i => i.Key.ToString(), StringComparer.Ordinal))
+            {
+                sb.AppendLine(elt.Key.ToString() + " Count: " + elt.Value);
             }
             
             return sb.ToString();
